All the match rules are checked in one long test, Rules. The first failed check hides every rule after it, and later rules run on the score, possession and win state that earlier ones leave behind.

Each rule should pass or fail by itself, from the same known start, so the single Rules test may give way to separately named ones. No existing check may be lost. The thin spots should be covered too: the score and win state after every goal, possession when the opponent leads, risk reopening after strain, and the opponent's choices under each risk boundary.

The present test Rules starts one single match at its first choice and then checks dominance, goals, possession, risk blocking, the opponent's choices and due cards in that same match. In xUnit a failed assertion throws and ends the method. If the dominance numbers are wrong, nobody learns whether the scoring or the due cards still work, and the report names only Rules.

The second problem is state that leaks from one section to the next. The goal section ends at CALC_DISADVANTAGE with five goals. The possession section does not touch the win state, so the risk section runs while Calc trails, although nothing there says so. The opponent's section then sets WinState.DRAW on a line of its own and inherits CalcHasPossession = false from the last risk check. Moving or deleting one section could change what another one really tests.

I want one test per rule, each with its own game. The start they share is SingleMatchAtFirstChoice(1, "CHAOS_HARD_TACKLES") followed by AtChampionshipWeek = 1, so I put that in a helper, RuleAtFirstChoice. I keep the seed, the card and the week for every rule, even where a rule probably needs only some of them. That way all of them open on the same match the single test uses today.

A lighter option is to keep one method and reset the state between sections. That cures the leaking, but the first failure still hides the rest, and the list of things to reset has to be kept complete by hand. Another option is a theory with one data row per case. It would start a new game for every row, which is a lot of startup for checks that take a few direct calls. One start per rule seems the right grain, and its cost is five more starts than today.

Separate games mean that each rule must state what it depends on. For risk blocking I set CurrentWinState to CALC_DISADVANTAGE explicitly, because that is the state in which the present check runs. RiskIsBlocked may or may not look at the score, and this is not the place to find out by accident. For the opponent's choices and the due cards I set a draw with the ball at the opponent, which is again what those sections inherit now.

The scoring section also has gaps. It makes two goals for Calc and checks only after the second, and it makes the last two opponent goals without a check between them. The scores 1-0 and 2-2 are therefore never examined. The opponent's own goals are never read either: only Calc's 2 and the final total of 5 are compared.

Take a fault in which the win state stays at CALC_ADVANTAGE when the opponent equalises, and is corrected by the next goal. Under the present lines the score goes 2-1, 2-2, 2-3, the checks see CALC_ADVANTAGE and then CALC_DISADVANTAGE, and the fault passes. Under the new lines the check at 2-2 expects WinState.DRAW and fails there. A helper, AssertScore, compares both sides' goals, the total and the win state after each of the five goals, so the old checks on Calc's 2 goals and the total of 5 are contained in it.

AssertScore has to respect home and away. It reads HomeScore for Calc when IsCalcHome is true and VisitorsScore otherwise, and the opposite for the opponent. This is the same choice the present line makes for Calc, extended to the other team. I also set the draw before the first goal, so the sequence is right whether UpdateGoalStats derives the win state from the score or steps it from the previous one.

Possession is checked today only with Calc ahead: turns of 3 and 1 give 75 and 25. I add the reverse by raising the opponent's turns to 9. Calc then has 3 of 12 turns, so the expected shares are 25 and 75. These values are exact in floating point, so the comparison needs no tolerance.

Risk blocking is checked in one direction only. The maluses of -0.6 block the risk, and then ResetMalus is called merely to clean up for the next section. In a test of its own that call can earn its place: with the ball back at Calc, RiskIsBlocked must return false once the strain is gone. I leave the button itself out of this new check, because DoRestore might bring a button back over several frames, and that would need confirming first.

The opponent's section has the most interesting hole. In a draw it checks both Defend and Manoeuvre, but when Calc is winning it checks only Defend. Suppose Manoeuvre always used RiskBoundaryWhenDraw. With that boundary at 0.4 the limit is 0.5, so a malus of -0.51 gives CONTROL in every score state. The present lines expect CONTROL in the draw and ask nothing of Manoeuvre when Calc is winning, so the mistake passes. The new lines expect RISK there, because 0.9 times 1.25 is 1.125, and the mistake shows.

I also swap the two boundaries, 0.9 for the draw and 0.4 for the losing case, and repeat the malus of -0.51. The opponent must now mark and control while Calc is winning, and tackle and risk in the draw. That pins the boundary to the score rather than to one pair of values. The expectation rests on the rule already written in the comment, that an opponent tired beyond 1.25 times its boundary marks and controls. A small helper, AssertOpponent, sets the three maluses and checks both decisions, which replaces the repeated assignments.

The due cards keep their setup and all their checks. Because the count of three is only meaningful from an empty start, the test first asserts that CardsPlayedInThisSession is empty. Afterwards it also asserts that every card in the session is the hard tackles card, so three entries of some other card could not satisfy it. Whether a card succeeds probably depends on random draws, so I keep the loose check that Chaos rises above 20 rather than demand an exact figure.

The opening comment of the file speaks of the Rules test, so it has to describe the separate tests and their shared start. Anyone who runs the single test by the name Rules will need the new names, since that method no longer exists. The region keeps its title, and nothing outside the tests changes. What remains to be confirmed by running them is that the new cases agree with the game, above all the swapped boundaries and the risk reopening after ResetMalus.

@@ -4,8 +4,9 @@
  * transform path and waits with Until on conditions checked frame by frame. The helpers chain in
  * the order the scene runs: OpenMatch, then PassTraining and StartDeck for a story match or
  * SingleMatchAtFirstChoice for a single match, then KickOff, Play and PlayACard. Private flags are
- * read by reflection through Field. The Rules test calls TheMatchRunningState and OpponentAI
- * directly to check dominance, scoring, possession, risk blocking and card arithmetic.
+ * read by reflection through Field. The tests in the Rules region each start from
+ * RuleAtFirstChoice and call TheMatchRunningState and OpponentAI directly, one rule per test:
+ * dominance, scoring, possession, risk blocking, the opponent's choices and card arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -677,12 +678,42 @@
 
     #region Rules
 
-    [Fact]
-    public void Rules()
-    {
-        // CHAOS_HARD_TACKLES is put first in the inventory for the due-cards rule at the end.
+    /// <summary>
+    /// Where every rule starts: a fresh single match at its first choice, in championship week 1.
+    /// Each rule then sets the possession, win state and strain it depends on, and takes nothing
+    /// from another rule.
+    /// </summary>
+    static void RuleAtFirstChoice()
+    {
+        // CHAOS_HARD_TACKLES is needed by the due-cards rule only, but it is put first in the
+        // inventory for all of them so that every rule opens on the same match.
         SingleMatchAtFirstChoice(1, "CHAOS_HARD_TACKLES");
         FVManager.I().AtChampionshipWeek = 1;
+    }
+
+    /// <summary>Checks both teams' goals, whichever is at home, their total and the win state</summary>
+    static void AssertScore(int calc, int opponent, WinState winState)
+    {
+        Match match = RS.CurrentMatch;
+        Assert.Equal(calc, RS.IsCalcHome ? match.HomeScore : match.VisitorsScore);
+        Assert.Equal(opponent, RS.IsCalcHome ? match.VisitorsScore : match.HomeScore);
+        Assert.Equal(calc + opponent, RS.TotalGoalsDone);
+        Assert.Equal(winState, RS.CurrentWinState);
+    }
+
+    /// <summary>Strains the opponent by the malus on all three dimensions, then checks both its choices</summary>
+    static void AssertOpponent(float malus, TheMatch.TypeOfDefence defence, TheMatch.TypeOfManoeuvre manoeuvre)
+    {
+        ClubInstanceConfig opp = RS.OppConfig;
+        opp.Pressure.BonusMalusForThisMatch = opp.Focus.BonusMalusForThisMatch = opp.Surprise.BonusMalusForThisMatch = malus;
+        Assert.Equal(defence, OpponentAI.Defend(RS));
+        Assert.Equal(manoeuvre, OpponentAI.Manoeuvre(RS));
+    }
+
+    [Fact]
+    public void DominanceCountsTheHomeSideTheWinStateAndTheMinutes()
+    {
+        RuleAtFirstChoice();
 
         // dominance: home +2, the win state for Calc and against the opponent, no AI bonus in week 1
         RS.CurrentWinState = WinState.CALC_ADVANTAGE;
@@ -693,32 +724,50 @@
         // the minutes.
         Assert.Equal(RS.CalcLocalMatchState.DominanceScore() + calcHome + 1, RS.LastComputedDominanceCalc);
         Assert.Equal(RS.OppLocalMatchState.DominanceScore() + 2 - calcHome - 1 + (int) (RS.PlayMinuteSummed() / 10f), RS.LastComputedDominanceOpp);
+    }
+
+    [Fact]
+    public void GoalsGoToTheTeamWithTheBallAndMoveTheWinState()
+    {
+        RuleAtFirstChoice();
+        // Checked after every goal: one goal ahead is an advantage and two are winning, then the
+        // opponent comes back through the draw to lead by one.
         RS.CurrentWinState = WinState.DRAW;
-
-        // goal stats: the team with the ball scores, the win state follows
-        bool home = RS.IsCalcHome;
-        // Two goals with the ball make it 2-0, winning. An opponent goal gives 2-1, advantage. Two
-        // more give 2-3, disadvantage, with five goals in all.
         RS.CalcHasPossession = true;
         RS.UpdateGoalStats();
+        AssertScore(1, 0, WinState.CALC_ADVANTAGE);
         RS.UpdateGoalStats();
-        Assert.Equal(WinState.CALC_WINNING, RS.CurrentWinState);
-        Assert.Equal(2, home ? RS.CurrentMatch.HomeScore : RS.CurrentMatch.VisitorsScore);
+        AssertScore(2, 0, WinState.CALC_WINNING);
         RS.CalcHasPossession = false;
         RS.UpdateGoalStats();
-        Assert.Equal(WinState.CALC_ADVANTAGE, RS.CurrentWinState);
+        AssertScore(2, 1, WinState.CALC_ADVANTAGE);
         RS.UpdateGoalStats();
+        AssertScore(2, 2, WinState.DRAW);
         RS.UpdateGoalStats();
-        Assert.Equal(WinState.CALC_DISADVANTAGE, RS.CurrentWinState);
-        Assert.Equal(5, RS.TotalGoalsDone);
-
-        // possession: each team's share of the turns in control, for Calc home or away
+        AssertScore(2, 3, WinState.CALC_DISADVANTAGE);
+    }
+
+    [Fact]
+    public void PossessionIsEachTeamsShareOfTheTurnsInControl()
+    {
+        RuleAtFirstChoice();
+        // The share is asked for by side, so the checks hold for Calc home or away.
         RS.CalcLocalMatchState.TurnsInControl = 3;
         RS.OppLocalMatchState.TurnsInControl = 1;
         Assert.Equal(75f, RS.ComputePossession(RS.IsCalcHome));
         Assert.Equal(25f, RS.ComputePossession(!RS.IsCalcHome));
-
-        // risk is blocked by the strain
+        // Three turns of twelve: the shares change places when the opponent leads.
+        RS.OppLocalMatchState.TurnsInControl = 9;
+        Assert.Equal(25f, RS.ComputePossession(RS.IsCalcHome));
+        Assert.Equal(75f, RS.ComputePossession(!RS.IsCalcHome));
+    }
+
+    [Fact]
+    public void StrainBlocksTheRiskUntilItIsGone()
+    {
+        RuleAtFirstChoice();
+        // Calc trails and has the ball.
+        RS.CurrentWinState = WinState.CALC_DISADVANTAGE;
         RS.CalcHasPossession = true;
         // With all three maluses at -0.6, risk is blocked. The Risk button goes inactive, PlayRisk
         // leaves the minutes unchanged, and without the ball the risk button reads as a tackle.
@@ -733,28 +782,47 @@
         RS.CalcHasPossession = false;
         MatchUIButtonsManager.I.DoRestore(RS);
         Assert.Equal(I18n.T("BUTTON_TACKLE"), MatchUIButtonsManager.I.RiskText.text);
+        // With the strain gone and the ball back, risk is open again.
         RS.CalcConfig.ResetMalus();
-
+        RS.CalcHasPossession = true;
+        Assert.False(RS.RiskIsBlocked());
+    }
+
+    [Fact]
+    public void OpponentTiredBeyondItsBoundaryForTheScoreMarksAndControls()
+    {
+        RuleAtFirstChoice();
+        ClubInstanceConfig opp = RS.OppConfig;
+        RS.CalcHasPossession = false;
+        // The limit is 1.25 x the risk boundary for the score. In a draw 0.4 gives 0.5: a malus of
+        // -0.49 stays within it and the AI tackles and risks; -0.51 goes past it and the AI marks
+        // and controls.
         RS.CurrentWinState = WinState.DRAW;
-
-        // the opponent's branches: tired beyond 1.25 x its risk boundary for the score, it marks and controls
-        ClubInstanceConfig opp = RS.OppConfig;
-        // The boundary 0.4 times 1.25 gives 0.5. A malus of -0.49 stays within it and the AI
-        // tackles and risks; -0.51 goes past it and the AI marks and controls.
         opp.RiskBoundaryWhenDraw = 0.4f;
-        opp.Pressure.BonusMalusForThisMatch = opp.Focus.BonusMalusForThisMatch = opp.Surprise.BonusMalusForThisMatch = -0.49f;
-        Assert.Equal(TheMatch.TypeOfDefence.TACKLE, OpponentAI.Defend(RS));
-        Assert.Equal(TheMatch.TypeOfManoeuvre.RISK, OpponentAI.Manoeuvre(RS));
-        opp.Pressure.BonusMalusForThisMatch = opp.Focus.BonusMalusForThisMatch = opp.Surprise.BonusMalusForThisMatch = -0.51f;
-        Assert.Equal(TheMatch.TypeOfDefence.MARK, OpponentAI.Defend(RS));
-        Assert.Equal(TheMatch.TypeOfManoeuvre.CONTROL, OpponentAI.Manoeuvre(RS));
+        AssertOpponent(-0.49f, TheMatch.TypeOfDefence.TACKLE, TheMatch.TypeOfManoeuvre.RISK);
+        AssertOpponent(-0.51f, TheMatch.TypeOfDefence.MARK, TheMatch.TypeOfManoeuvre.CONTROL);
         // When Calc is winning, the opponent uses its losing boundary: 0.9 times 1.25 is 1.125,
-        // well past the -0.51 malus, so it tackles again.
+        // well past the -0.51 malus, so it tackles and risks again.
         opp.RiskBoundaryWhenLoosing = 0.9f;
         RS.CurrentWinState = WinState.CALC_WINNING;
-        Assert.Equal(TheMatch.TypeOfDefence.TACKLE, OpponentAI.Defend(RS));
+        AssertOpponent(-0.51f, TheMatch.TypeOfDefence.TACKLE, TheMatch.TypeOfManoeuvre.RISK);
+        // With the two boundaries swapped, the same malus gives the opposite choices in each score.
+        opp.RiskBoundaryWhenDraw = 0.9f;
+        opp.RiskBoundaryWhenLoosing = 0.4f;
+        AssertOpponent(-0.51f, TheMatch.TypeOfDefence.MARK, TheMatch.TypeOfManoeuvre.CONTROL);
         RS.CurrentWinState = WinState.DRAW;
+        AssertOpponent(-0.51f, TheMatch.TypeOfDefence.TACKLE, TheMatch.TypeOfManoeuvre.RISK);
         opp.ResetMalus();
+    }
+
+    [Fact]
+    public void DueCardsKeepTheTeamWithinItsBounds()
+    {
+        RuleAtFirstChoice();
+        // A draw with the ball at the opponent, and no card played yet.
+        RS.CurrentWinState = WinState.DRAW;
+        RS.CalcHasPossession = false;
+        Assert.Empty(RS.CardsPlayedInThisSession);
 
         // due cards: their deltas kept within 0..3 when they succeed
         TeamMatchState state = RS.CalcLocalMatchState;
@@ -771,6 +839,7 @@
         Click(MatchUIButtonsManager.I.Control);
         Assert.Empty(RS.CoachPendingMoves);
         Assert.Equal(3, RS.CardsPlayedInThisSession.Count);
+        Assert.All(RS.CardsPlayedInThisSession, c => Assert.Equal(tackles, c));
         Assert.True(state.Chaos > 20);
         Assert.Equal(TT.FinNum.Zero, state.Stamina);
         Assert.Equal(TT.FinNum.Three, state.Defense);
